The reward panel only behaves properly the first time it is used. If a second effect is shown while an earlier one is still on, both stay visible and the earlier one can no longer be restarted; showing the same effect again does not replay it. Refilling a reward grid places the new cells after the old ones, leaving a gap. If the cell template is kept inside a grid, the first fill destroys it and later fills do nothing. Showing rewards again should replace the earlier effect and rewards cleanly, wherever the template sits.

Everything wrong here comes from one assumption: that each show and each refresh starts from a clean panel. Lua reaches this class through its wrapper and can call ShowGetRewardEffect and RefreshRewardPanel as often as it likes, in any order. Two rewards granted close together are enough to break the assumption, so I want the second use to give the same picture as the first.

The effect side is simple. ShowGetRewardEffect overwrites m_curEffect with the newly found object and turns that on, without looking at what m_curEffect held before. Take two effects named "A" and "B" as an example. After showing "A" and then "B", both objects are active, and m_curEffect points at "B" only. Nothing in the class remembers "A" any more, so it stays on until some caller closes it with its own reference.

Showing "A" twice goes wrong differently. The object is already active, so SetActive(true) changes nothing and the effect does not play again. Turning off whatever m_curEffect holds before assigning the new one settles both cases with a single step. For "A" then "B", "A" goes off and "B" comes on. For "A" then "A", the object goes off and on again, which re-enables its components and so replays anything that starts on enable.

I considered comparing the old and new objects and restarting only when they match, but that adds a branch for a result the plain order already gives. I also considered switching off every child of effectRoot. That would reach objects this class never turned on, such as a permanent background, so I limit it to the remembered effect. The switch-off belongs after the name lookup has succeeded. An unknown name then still logs its error and returns, with the effect on screen left alone.

The grid problem is about timing. Unity's Destroy does not remove an object at once; it goes at the end of the frame. The loop in fillGrid therefore leaves the old cells as children of the grid while the new ones are created, and grid.Reposition() runs in that same call. Suppose a grid holds three cells and is refilled with two. At the moment of layout it has five children, so with the default child order the new cells take positions 3 and 4. When the old ones vanish, three empty places remain in front.

Hiding the old cells alone is not a safe cure, because whether UIGrid counts inactive children depends on its hideInactive setting, which belongs to the prefab. Taking them out of the grid works under either setting. I still hide each one first, so that nothing is drawn at the scene root for the rest of the frame. In the example the grid then has two children at layout time, and they take positions 0 and 1. DestroyImmediate would also empty the grid in time, but Unity advises against it in game code. Waiting a frame before laying out would make the refresh asynchronous for callers. The loop must keep running backwards, since detaching a child shifts the indices after it.

The third gap is the template. The loop destroys every child of the grid, and rewardItem may be one of them, since keeping a template next to its copies is a common way to build such a panel. The first fill still works, because the template lives until the end of the frame. From the next frame on, rewardItem compares equal to null, the guard at the top of fillGrid returns, and the grid silently keeps its old rewards. So the template has to leave the grid before the clearing starts.

Merely skipping it in the loop would save it from destruction, but it would remain a child and could take a slot in the layout, again depending on hideInactive. Moving it under the panel's own transform and hiding it avoids that. This runs only when its parent is the grid being filled, so a prefab asset or a template stored elsewhere is untouched. Copies of a hidden template start hidden, so the refill has to switch each one on; I need to confirm that it does. The move also assumes the component sits on the panel object and not on a grid itself, which is probably so but worth checking in the prefab.

A null list must still leave its grid empty, so both the template step and the clearing have to happen before the items check, where the loop sits today. Two refreshes within one frame also come out right, because the second finds only the cells of the first, and those are detached in turn. The public signatures stay as they are, so the wrapper's calls need no attention. The difference callers can notice is that a new effect now ends the previous one. If some script deliberately layers two effects through this method, it would lose the first, so the Lua callers should be checked for that.

A play mode test should pin down a few things. After "A" then "B", only "B" is active; after "A" twice, a component on it has been enabled twice; an unknown name leaves the current effect on. A grid filled with three and then two items has exactly two children immediately after the call, placed like a fresh fill of two. With the template placed inside the first grid, a refill in a later frame still produces the new cells, and the template is neither destroyed nor among the grid's children. A null list on the second refresh leaves no cells behind.

@@ -1,8 +1,11 @@
 /*
  * Shows a reward effect by turning on the child of effectRoot with the given name and remembering
- * it, so that RestartEffectGo and CloseEffect can act on it later. RefreshRewardPanel rebuilds
- * both reward grids from lists of prop id and count. Each grid is emptied and then refilled with
- * copies of the rewardItem template.
+ * it, so that RestartEffectGo and CloseEffect can act on it later. An effect that is still
+ * remembered from an earlier call is turned off first, so this class shows one at a time.
+ * RefreshRewardPanel rebuilds both reward grids from lists of prop id and count. Each grid is
+ * emptied and then refilled with copies of the rewardItem template. The old cells leave the grid
+ * at once, so they take no place in the new layout, and a template kept inside a grid is moved
+ * out of it before the grid is emptied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +21,15 @@
     public Transform effectRoot;    //特效节点的父节点，子节点按特效名字查找
     public UIGrid rewardGrid;       //第一组奖励
     public UIGrid rewardGrid2;      //第二组奖励
-    public GameObject rewardItem;   //奖励格子模板（带 RewardItem）
+    public GameObject rewardItem;   //奖励格子模板（带 RewardItem），可以放在格子节点下
     public GameObject closeBtn;
 
     private GameObject m_curEffect;
 
+    /// <summary>
+    /// 播放指定名字的特效，上一个还没关闭的特效会先被关掉；
+    /// 名字相同时重新播放。
+    /// </summary>
     public void ShowGetRewardEffect(string name)
     {
         if (effectRoot == null)
@@ -35,10 +42,17 @@
             Debugger.LogError("没有奖励特效 " + name);
             return;
         }
+        // Turn off the effect of the previous call before it is forgotten. If it is the same
+        // object, going off and on again makes it play from the start.
+        if (m_curEffect != null)
+            m_curEffect.SetActive(false);
         m_curEffect = effect.gameObject;
         m_curEffect.SetActive(true);
     }
 
+    /// <summary>
+    /// 用新的列表重建两组奖励，可以重复调用；列表为 null 时对应的格子清空。
+    /// </summary>
     public void RefreshRewardPanel(List<PropVarDataItem> items, List<PropVarDataItem> items2)
     {
         fillGrid(rewardGrid, items);
@@ -77,12 +91,10 @@
     {
         if (grid == null || rewardItem == null)
             return;
-        // Goes backwards through the children and destroys the items of the previous fill; a null
-        // list leaves the grid empty.
-        for (int i = grid.transform.childCount - 1; i >= 0; i--)
-        {
-            Destroy(grid.transform.GetChild(i).gameObject);
-        }
+        // The template must be out of the grid before the items of the previous fill are
+        // destroyed; a null list leaves the grid empty.
+        moveTemplateOut(grid);
+        clearGrid(grid);
         if (items == null)
             return;
         foreach (PropVarDataItem item in items)
@@ -99,4 +111,34 @@
         }
         grid.Reposition();
     }
+
+    /// <summary>
+    /// 模板如果放在格子节点下，先移到界面节点下并隐藏，避免被清掉或占用格子位置。
+    /// </summary>
+    private void moveTemplateOut(UIGrid grid)
+    {
+        Transform template = rewardItem.transform;
+        if (template.parent != grid.transform)
+            return;
+        rewardItem.SetActive(false);
+        template.parent = transform;
+    }
+
+    /// <summary>
+    /// 清掉格子里上一次的奖励。
+    /// </summary>
+    private void clearGrid(UIGrid grid)
+    {
+        Transform root = grid.transform;
+        // Goes backwards because every detached child shifts the indices after it.
+        for (int i = root.childCount - 1; i >= 0; i--)
+        {
+            GameObject cell = root.GetChild(i).gameObject;
+            // Destroy only takes effect at the end of the frame, so the cell is hidden and
+            // detached now; otherwise Reposition would still count it.
+            cell.SetActive(false);
+            cell.transform.parent = null;
+            Destroy(cell);
+        }
+    }
 }
